The icon menu script is hard to maintain because its two main jobs are written out by hand, over and over. Start has four near-identical blocks for the finished steps, and the fourth quietly repeats the third. OnMouseDown copies the "drop the music, then load a scene" routine once for each of slots 1, 2 and 3. It also buries the long round reset inside the btn_play branch. Adding or retuning a step or a slot means touching several copies that can drift apart.

Each step's effect, each slot's destination and the round reset should be stated once. The menu must behave exactly as it does today.

Start, outside Sceen1, looks up the covers, markers and slots by name and then runs four if blocks, one per finished step flag. Every block does the same five things. It destroys a cover icon, turns on a done marker's SpriteRenderer and enables the next slot's collider2D. It then finds "icon" twice, switches the Animator of one child off and the Animator of the next child on. The only differences between the blocks are which fields and which child names they touch. Step four uses the same cover (IconSlotFourAlt), the same collider (IconSlotFour) and the same Animator pair ("3" off, "4" on) as step three. It differs only in showing DoneMarkerD.

Because the facts are spread over four copies, nothing states the mapping in one place. Step n removes the cover of slot n+1, except that step four stays on slot 4. The marker is done1 for step one and done2 to done4 after that. The highlight moves from slot n to slot n+1, again capped at 4. That mapping can be written as a handful of parallel arrays indexed by step, and one loop can apply it. The arrays are the step flags, covers, markers, next slots and the from and to child names.

The loop must keep the sequential order. The old comment explains that with steps one and two done, slot 2's Animator is switched on by step one and off again by step two, leaving only slot 3 animating. A plain for loop from index 0 to 3, applying each finished step in turn, gives that same result. I keep the comment, reworded to talk about steps rather than blocks.

Here is a worked case with IconStepOneDone and IconStepTwoDone true and the rest false. Today the step one block destroys icon_22, enables slot 2's collider, shows done1, and sets the Animators on "1" and "2" to false and true. The step two block then destroys icon_33, shows done2, enables slot 3's collider, and sets the Animators on "2" and "3" to false and true. In the new loop, index 0 destroys icon_22, shows done1 and enables slot 2's collider, then sets "1" to false and "2" to true. Index 1 destroys icon_33, shows done2 and enables slot 3's collider, then sets "2" to false and "3" to true. Indices 2 and 3 are skipped. The end state is identical: covers gone over slots 2 and 3, done1 and done2 visible, slots 2 and 3 clickable, and only slot 3 animating.

With all four flags true, IconSlotFourAlt is passed to Destroy twice, at index 2 and index 3, just as the third and fourth blocks do today. The second call happens in the same frame, before the object is actually gone, so it behaves as it does now. Slot 4's Animator ends up enabled and slot 3's disabled, as before.

The per-step work goes into one method that takes the cover, the marker, the next slot and the two child names. The Animator toggle is its own small method taking a child name and a bool. I make that second helper separate because Update does the same lookup on "icon" and child "4" to stop the final highlight. Update can call it with "4" and false. It still runs every frame while off_finsh is set and still repeats the lookup each frame, so the comment there stays true. I deliberately do not cache anything, because that would change when the lookups happen.

There is one ordering detail. Step one currently enables slot 2's collider before it shows done1, while steps two to four show the marker first and then enable the collider. The helper uses the marker-then-collider order of the majority. The two orders reach the same state whenever every object exists. They differ only when done1 is missing. In that case the old code would enable slot 2's collider and then throw, and the new code throws first. Start is aborted by the NullReferenceException either way. I think that failure-only difference is acceptable.

The step data has to be built after the lookups, because the arrays capture the field values at that moment. That is already the natural place for it, just after DoneMarkerD is assigned and before the sound handoff. I leave the sound handoff untouched.

In OnMouseDown, slots "1", "2" and "3" each find "sound", destroy it and call Application.LoadLevel. They go to Sceen6, Sceen5 and Sceen4 respectively, and slot "3" also sets ExitedSceneOne. I fold these into one branch that passes this.name to a method that leaves the menu. That method destroys the music object first and sets ExitedSceneOne only for slot "3", after the destroy as today, so a missing sound object still leaves the flag untouched. It then loads the scene that a small lookup returns for the slot name. The lookup returns Sceen6 for "1", Sceen5 for "2" and Sceen4 for "3". For a click on "2", the old code destroys sound and loads Sceen5; the new path destroys sound and loads Sceen5 from the lookup, with ExitedSceneOne untouched.

I considered a switch statement, or a string array indexed by the parsed slot number. But the branch only ever passes "1", "2" or "3", and a few plain if checks read most like the rest of this file. Slot "4" keeps its own branch that only sets off_finsh. It opens no scene, and the lookup's comment says so, so nobody adds a scene for it by mistake.

The btn_play branch keeps its Debug.Log and its DontDestroyOnLoad of the sound object. It keeps loading Sceen2 last. The twenty-odd assignments in between move into a method that starts a new round. That covers AutoDestroyer.check_hide, the four check_finsh replay flags and count, drag_nhothuoc.kt set to true, thay_mongtay.numFinger, the nextBack and nextBack1 counters, the two btnSound3 flags, and then this class's own statics. The values and their order do not change. Tests elsewhere in the program click btn_play and then assert that off_finsh, ExitedSceneOne, ExitedSceneTwo, StepOneDone and all four IconStep flags are false, so those must still come out false.

None of the public or static names change. button.cs and the tests set IconStepOneDone to IconStepFourDone and StepOneDone directly and read them back, and they create select_icon on objects named "icon/" plus a slot. The new methods are private instance or static helpers, so nothing outside the class sees them. The two header comments in the class still describe the behaviour. The comment about DoneMarkerA still holds, because the marker array uses done1 for step one.

Tests should pin down several things. For each count of finished steps from 0 to 4, check which covers are destroyed, which markers and colliders are enabled, and which single slot is left with its Animator on. A click on each of "1", "2" and "3" should load the right scene, destroy "sound", and set ExitedSceneOne only for "3". A click on "4" should set off_finsh without loading anything. A click on btn_play should leave every reset flag and counter at its expected value and keep "sound" alive into Sceen2.

The remaining edge cases behave as before. With no steps finished the loop does nothing, so only the lookups and the sound handoff run. In Sceen1 the whole block is skipped as before, so the Inspector values stay.

@@ -74,56 +74,25 @@
 			DoneMarkerC = GameObject.Find("done3");
 			DoneMarkerD = GameObject.Find("done4");
 
-			// Each step block expects every named object to exist; if one is missing, its
-			// component access throws a NullReferenceException.
-			if(IconStepOneDone == true){
-				Destroy(IconSlotTwoAlt);
-				IconSlotTwo.gameObject.collider2D.enabled  = true;
-				done1.GetComponent<SpriteRenderer>().enabled = true;
-				
-				Transform a = GameObject.Find("icon").transform.FindChild("1");
-				a.gameObject.GetComponent<Animator>().enabled = false;
-				
-				Transform b = GameObject.Find("icon").transform.FindChild("2");
-				b.gameObject.GetComponent<Animator>().enabled = true;
-			}
-
-			// The step blocks run one after another, so with steps one and two done, slot 2's
+			// Each finished step removes the cover over the next slot, shows the step's done
+			// marker, enables the next slot's collider and moves the Animator highlight from the
+			// step's own slot to the next one. Step four acts on the same slot-4 cover, collider
+			// and slot 3/4 Animators as step three, and also shows done4. Every named object is
+			// expected to exist; if one is missing, its component access throws a
+			// NullReferenceException and the rest of Start is skipped.
+			bool[] stepsDone = { IconStepOneDone, IconStepTwoDone, IconStepThreeDone, IconStepFourDone };
+			GameObject[] covers = { IconSlotTwoAlt, IconSlotThreeAlt, IconSlotFourAlt, IconSlotFourAlt };
+			GameObject[] markers = { done1, DoneMarkerB, DoneMarkerC, DoneMarkerD };
+			GameObject[] nextSlots = { IconSlotTwo, IconSlotThree, IconSlotFour, IconSlotFour };
+			string[] fromSlots = { "1", "2", "3", "3" };
+			string[] toSlots = { "2", "3", "4", "4" };
+
+			// The steps are applied one after another, so with steps one and two done, slot 2's
 			// Animator is switched on and then off again, and only slot 3 is left animating.
-			if(IconStepTwoDone == true){
-				Destroy(IconSlotThreeAlt);
-				DoneMarkerB.GetComponent<SpriteRenderer>().enabled = true;
-				IconSlotThree.gameObject.collider2D.enabled  = true;
-				
-				Transform c = GameObject.Find("icon").transform.FindChild("2");
-				c.gameObject.GetComponent<Animator>().enabled = false;
-				
-				Transform d = GameObject.Find("icon").transform.FindChild("3");
-				d.gameObject.GetComponent<Animator>().enabled = true;
-			}
-			if(IconStepThreeDone == true){
-				Destroy(IconSlotFourAlt);
-				DoneMarkerC.GetComponent<SpriteRenderer>().enabled = true;
-				IconSlotFour.gameObject.collider2D.enabled  = true;
-				
-				Transform c = GameObject.Find("icon").transform.FindChild("3");
-				c.gameObject.GetComponent<Animator>().enabled = false;
-				
-				Transform d = GameObject.Find("icon").transform.FindChild("4");
-				d.gameObject.GetComponent<Animator>().enabled = true;
-			}
-			// Acts on the same slot-4 cover, collider and slot 3/4 Animators as step three, and
-			// also shows done4.
-			if(IconStepFourDone == true){
-				Destroy(IconSlotFourAlt);
-				DoneMarkerD.GetComponent<SpriteRenderer>().enabled = true;
-				IconSlotFour.gameObject.collider2D.enabled  = true;
-				
-				Transform c = GameObject.Find("icon").transform.FindChild("3");
-				c.gameObject.GetComponent<Animator>().enabled = false;
-				
-				Transform d = GameObject.Find("icon").transform.FindChild("4");
-				d.gameObject.GetComponent<Animator>().enabled = true;
+			for(int i = 0; i < stepsDone.Length; i++){
+				if(stepsDone[i] == true){
+					ApplyFinishedStep(covers[i], markers[i], nextSlots[i], fromSlots[i], toSlots[i]);
+				}
 			}
 
 			// Hands over the background music. If no object is named sound (for example, a click
@@ -139,13 +108,30 @@
 		}
 	}
 	
+	// Applies one finished step: destroys the cover over the next slot, shows the step's done
+	// marker, enables the next slot's collider and hands the Animator highlight from the slot
+	// named fromSlot to the slot named toSlot.
+	void ApplyFinishedStep(GameObject cover, GameObject marker, GameObject nextSlot, string fromSlot, string toSlot){
+		Destroy(cover);
+		marker.GetComponent<SpriteRenderer>().enabled = true;
+		nextSlot.gameObject.collider2D.enabled  = true;
+
+		SetSlotAnimator(fromSlot, false);
+		SetSlotAnimator(toSlot, true);
+	}
+
+	// Switches the Animator of the numbered slot under the object named "icon".
+	void SetSlotAnimator(string slot, bool on){
+		Transform t = GameObject.Find("icon").transform.FindChild(slot);
+		t.gameObject.GetComponent<Animator>().enabled = on;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Runs every frame while the flag stays set and repeats the same lookups each time. A
 		// click on 4 sets the flag; btn_play, or a Start outside Sceen1, clears it.
 		if(off_finsh == true){
-			Transform minh1 = GameObject.Find("icon").transform.FindChild("4");
-			minh1.gameObject.GetComponent<Animator>().enabled = false;
+			SetSlotAnimator("4", false);
 
 			Transform minh = GameObject.Find("arrow").transform.FindChild("muiten2");
 			minh.gameObject.SetActive(false);
@@ -154,14 +140,8 @@
 	void OnMouseDown(){
 		// Each name check is separate, but the names differ, so one click matches at most one
 		// branch.
-		if(this.name == "3"){
-			// The music object is destroyed before leaving, so a select_icon Start in the loaded
-			// scene can promote sound1 in its place.
-			Transform minh = GameObject.Find("sound").transform;
-			Destroy(minh.gameObject);
-
-			ExitedSceneOne = true;
-			Application.LoadLevel("Sceen4");
+		if(this.name == "1" || this.name == "2" || this.name == "3"){
+			LeaveMenuFor(this.name);
 		}
 
 		if(this.name == "4"){
@@ -175,48 +155,66 @@
 			// and leaves sound1 untouched.
 			DontDestroyOnLoad(minh.gameObject);
 
-			// These statics in other classes persist across scenes. Resetting them here starts a
-			// new round with the flags false, the counters at zero and drag_nhothuoc.kt true.
-			AutoDestroyer.check_hide = false;
-			check_finsh.check_replay_1 = false;
-			check_finsh.check_replay_2 = false;
-			check_finsh.check_replay_3 = false;
-			check_finsh.check_replay_4 = false;
-			check_finsh.count=0;
-			drag_nhothuoc.kt = true;
-			thay_mongtay.numFinger = 0;
-			nextBack.count_next=0;
-			nextBack.count_back=0;
-			nextBack1.count_next=0;
-			nextBack1.count_back=0;
-			btnSound3.musicPause=false;
-			btnSound3.musicstop=false;
-
-			off_finsh = false;
-			ExitedSceneOne = false;
-			ExitedSceneTwo = false;
-			IconStepOneDone= false;
-			IconStepTwoDone= false;
-			IconStepThreeDone= false;
-			IconStepFourDone= false;
-			StepOneDone = false;
+			// Statics here and in other classes persist across scenes, so the round is reset
+			// before Sceen2 loads.
+			ResetRound();
 
 
 			Application.LoadLevel("Sceen2");
 		}
 
-		if(this.name == "2"){
-			Transform minh = GameObject.Find("sound").transform;
-			Destroy(minh.gameObject);
-			Application.LoadLevel("Sceen5");
-		}
-
-		if(this.name == "1"){
-			Transform minh = GameObject.Find("sound").transform;
-			Destroy(minh.gameObject);
-			Application.LoadLevel("Sceen6");
-		}
 	}
 	void chamche(){
 	}
+
+	// Leaves the menu through numbered slot 1, 2 or 3. The music object is destroyed before
+	// leaving, so a select_icon Start in the loaded scene can promote sound1 in its place.
+	void LeaveMenuFor(string slot){
+		Transform minh = GameObject.Find("sound").transform;
+		Destroy(minh.gameObject);
+
+		if(slot == "3"){
+			ExitedSceneOne = true;
+		}
+		Application.LoadLevel(SceneForSlot(slot));
+	}
+
+	// Scene opened by each numbered slot. Slot 4 opens no scene; a click on it only sets off_finsh.
+	static string SceneForSlot(string slot){
+		if(slot == "1"){
+			return "Sceen6";
+		}
+		if(slot == "2"){
+			return "Sceen5";
+		}
+		return "Sceen4";
+	}
+
+	// Starts a new round: these statics persist across scenes, so the flags go false, the
+	// counters go to zero and drag_nhothuoc.kt goes true.
+	void ResetRound(){
+		AutoDestroyer.check_hide = false;
+		check_finsh.check_replay_1 = false;
+		check_finsh.check_replay_2 = false;
+		check_finsh.check_replay_3 = false;
+		check_finsh.check_replay_4 = false;
+		check_finsh.count=0;
+		drag_nhothuoc.kt = true;
+		thay_mongtay.numFinger = 0;
+		nextBack.count_next=0;
+		nextBack.count_back=0;
+		nextBack1.count_next=0;
+		nextBack1.count_back=0;
+		btnSound3.musicPause=false;
+		btnSound3.musicstop=false;
+
+		off_finsh = false;
+		ExitedSceneOne = false;
+		ExitedSceneTwo = false;
+		IconStepOneDone= false;
+		IconStepTwoDone= false;
+		IconStepThreeDone= false;
+		IconStepFourDone= false;
+		StepOneDone = false;
+	}
 }
